The exit sequence finishes the level based only on the player's x scale, which causes two problems. A player whose x scale is negative, for example one mirrored to face left, counts as already at zero. The level then saves and jumps to Game007 without the player ever reaching the exit, and go_6 is never recorded. Once the shrink does reach zero, the save and scene load repeat on every physics tick until the new scene arrives, and the scale can step past zero and mirror the sprite. The exit should finish once, only after the player is taken in, and whichever way the player faces.

Today FixedUpdate does two separate things. Inside the `isrunning_6_go == true` branch it raises `rotateSpeed_6_go` by 5, rotates `playerbg_6_go` and subtracts `new Vector3(0.002f, 0.002f, 0f)` from the player's `localScale`. After that branch, with no condition on the trigger at all, it checks `player_6_go.transform.localScale.x <= 0`. If that holds, it calls `playerControl_6_go.Save()` and `SceneManager.LoadScene("Game007")`. The comment above that check already admits that it runs every tick whether or not the trigger has fired, and that Save and LoadScene repeat until the scene changes.

The first weakness comes from the ungated check. A 2D player is very often turned around by negating its x scale, and Player_6 probably does this as well. Whatever the reason, a player with a negative x scale passes `<= 0` on the first physics tick after it turns. Take a player standing at (-1, 1, 1) who has never touched the exit. Under the present lines the next FixedUpdate sees -1 <= 0, saves and loads Game007. OnTriggerEnter2D never ran, so `go_6` is never set to true, `checkpoint_6` is never touched, and the death effect and clip never happen. The level counts as finished with none of the exit's own bookkeeping done.

The second weakness is in the shrink. Subtracting a fixed 0.002 from both axes assumes a positive scale. For a player at (-1, 1, 1) the x axis would grow more negative while y shrinks, so the player stretches sideways instead of vanishing. Even for a player at (1, 1, 1) the float steps rarely land exactly on 0. The tick that first brings x to 0 or below can leave x and y slightly negative, which mirrors the sprite, and y keeps its sign error from then on.

The third weakness is repetition. LoadScene does not swap the scene in the middle of a tick. The old scene keeps receiving FixedUpdate calls until the load completes, and every one of those ticks still sees x <= 0, so Save runs again each time and another load of the same scene is requested. Nothing in Date_0's contract is visible here that makes repeated saves harmless, and requesting the same scene load several times is wasteful at best.

All three problems have one purpose in common: the exit must end exactly once, at the end of the shrink it started itself. So the finish check belongs inside the running branch, after the shrink, and a new private flag `isfinished_6_go` marks that Save and LoadScene have already been issued. The running branch requires the flag to be false, so the rotation and shrink also stop on the ticks between the load request and the scene change. That matches a sequence that is meant to be over at that point.

For the shrink I want each axis to move toward zero by 0.002 per tick from whichever side it starts, and to stop exactly at zero. `Mathf.MoveTowards(value, 0f, step)` does precisely that. It returns the target itself once the remaining distance is within the step, so x lands on exactly 0f and never crosses it. This also lets the finish test be `scale_6_go.x == 0f`, an exact comparison that is safe here because MoveTowards yields the literal target. I put the 0.002 into a named constant `shrinkStep_6_go` so that the rate and the comment describing it cannot drift apart. The z axis stays untouched, as before.

I considered the alternative the code nearly suggests: keep the subtraction, change the test to `Mathf.Abs(localScale.x) <= 0.002f` and snap the scale to zero there. That fixes the overshoot, but a left-facing player would still grow along x, so it fixes the finish and leaves the animation wrong. I also considered recording the scale at entry and scaling it by a progress value that runs from 1 to 0. That handles the sign, but it makes every player take the same number of ticks regardless of size, which changes the timing for any player whose scale is not 1. MoveTowards keeps the present rate of 0.002 scale units per tick for positive scales and extends the same rate to negative ones.

With the new lines, a player at (1, 1, 1) that enters the exit shrinks through 0.998, 0.996 and so on. After about 500 ticks both x and y are exactly 0. On that tick `isfinished_6_go` becomes true, Save runs once and Game007 is requested once, and every later tick skips the branch. A player at (-1, 1, 1) that never reaches the exit now stays in the level, because the check only happens while `isrunning_6_go` is true. If that player does reach the exit, x rises from -1 toward 0 while y falls from 1, and the same single finish follows after about 500 ticks. The spin still starts at 600 and gains 5 per tick throughout.

OnTriggerEnter2D needs one more change. The comment on PlayHeartAudio_6 already allows for the trigger firing again, and a second entry would re-pin the player, call Destroy on a Rigidbody2D that is already gone, and re-run the checkpoint logic while the shrink is under way. Adding `isrunning_6_go == false` to the player test makes entry a one-time start, consistent with a finish that happens once. It changes nothing for the first entry, so `go_6`, `checkpoint_6`, the death effect and the clip all behave as they do today.

Some comments have to change with the code. The file header should say that the player shrinks toward zero whichever way it faces and that Save runs once. The comment on the shrink should describe the per-axis approach and the absence of overshoot. The comment about the check running every tick becomes false, so it is replaced by one that explains the once-only finish.

For tests: a player at negative x scale that never touches the trigger must not cause a save or a load. After entry, the scale must reach exactly zero on both x and y without ever changing sign. Save and LoadScene must each be called exactly once, even if FixedUpdate keeps running afterwards. A second OnTriggerEnter2D from the player during the shrink must leave `checkpoint_6` and the player's position as the first entry set them.

@@ -2,8 +2,9 @@
  * Acts as the level's exit trigger. On player contact it pins the player to this position, turns
  * off Player_6 input, records go_6 on the shared Date_0, shows the death effect, removes the
  * player's Rigidbody2D so gravity stops, and plays a clip once. From then on, each physics tick
- * spins the background with growing speed and shrinks the player. When the player's x scale
- * reaches 0, Date_0.Save runs and scene Game007 loads.
+ * spins the background with growing speed and shrinks the player toward zero scale, whichever way
+ * the player is facing. When the player's x scale reaches 0, Date_0.Save runs once and scene
+ * Game007 loads once. Nothing finishes the level before the trigger has fired.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,9 @@
     private GameObject playerManager_6_go;
     private float rotateSpeed_6_go;               //旋转速度
     private bool isrunning_6_go;                 //角色是否进入
+    private bool isfinished_6_go;                //是否已保存并切换场景
+
+    private const float shrinkStep_6_go = 0.002f; //每次缩小量
 
     private Date_0 playerControl_6_go;
 
@@ -40,30 +44,38 @@
     void FixedUpdate()
     {
         //角色会产生死亡动画
-        if (isrunning_6_go == true)
+        if (isrunning_6_go == true && isfinished_6_go == false)
         {
             //旋转加速
             rotateSpeed_6_go += 5f;
 
             //地形旋转
             playerbg_6_go.transform.Rotate(Vector3.forward * rotateSpeed_6_go * Time.deltaTime);
-            // At 0.002 per tick, a player at scale 1 reaches 0 after about 500 ticks. Meanwhile
-            // the spin speed rises by 5 per tick from 600.
-            player_6_go.transform.localScale -= new Vector3(0.002f, 0.002f, 0f);
-        }
+            // Each tick moves the x and y scale 0.002 closer to 0 from whichever side they start,
+            // so a player mirrored with a negative x scale shrinks too, and neither axis steps past
+            // 0 and flips the sprite. A player at scale 1 or -1 reaches 0 after about 500 ticks.
+            // Meanwhile the spin speed rises by 5 per tick from 600.
+            Vector3 scale_6_go = player_6_go.transform.localScale;
+            scale_6_go.x = Mathf.MoveTowards(scale_6_go.x, 0f, shrinkStep_6_go);
+            scale_6_go.y = Mathf.MoveTowards(scale_6_go.y, 0f, shrinkStep_6_go);
+            player_6_go.transform.localScale = scale_6_go;
 
-        // This is checked every tick whether or not the trigger has fired. Save and LoadScene keep
-        // being called on each tick until the scene actually changes.
-        if(player_6_go.transform.localScale.x <= 0)
-        {
-            playerControl_6_go.Save();
-            SceneManager.LoadScene("Game007");
+            // Only the running sequence can finish the level, and only once: MoveTowards lands
+            // exactly on 0, and the flag keeps Save and LoadScene from repeating on the ticks
+            // before the scene actually changes.
+            if (scale_6_go.x == 0f)
+            {
+                isfinished_6_go = true;
+                playerControl_6_go.Save();
+                SceneManager.LoadScene("Game007");
+            }
         }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if(player_6_go == collision.gameObject)
+        // Only the first entry starts the sequence; a later contact while shrinking is ignored.
+        if(player_6_go == collision.gameObject && isrunning_6_go == false)
         {
             //角色进入
             player_6_go.transform.position = gameObject.transform.position;
